The three start items that open the Registry Finder all depend on one block of family lookups that runs while the start page is being built. If any family cannot be read, all three links lose their families: the Finder is addressed with a zero or an empty list, and nobody learns why. A failure to create the metadata reader is not handled there at all. Each item should depend only on its own families, building the page should read no metadata, and a user whose item cannot open should be told which families are missing. Working links must lead where they lead today.

The weakness sits in how GetFamilyKeys and SetLinkData share state. SetLinkData calls GetFamilyKeys first, and that method looks up five families in sequence inside a single try block: the PDM family, three data mapping families and the strategy logic case. The results go into fields, and SetLinkData formats three Finder addresses from them. One catch serves all five lookups, so the three links succeed or fail together although they have nothing to do with each other.

The catch makes it worse than a partial failure. It sets _pdmFamilyKey and _strategyLogicCaseFamilyKey to zero and _mappingFamilyKeys to null, including values that were already read correctly. The formatting then carries on as if nothing had happened, so the address contains families=0 or an empty list. The exception is dropped without a trace, and the person who clicks the item cannot tell a missing family from a Finder problem.

A second gap is that MetadataReader.CreateInstance stands before the try. If it throws, the exception leaves GetFamilyKeys and SetLinkData. Since the constructor calls SetLinkData, the page itself then fails to build. The System, Component, Recommendation and Admin Settings links need no metadata whatsoever, yet they go down with it.

Take concrete values. Say the PDM family has key 41, the mapping families have keys 101, 102 and 103, and MI_STRLOGCS does not exist. Today the first four lookups succeed, the fifth throws on families[0], and the catch wipes all three values the links are built from. The PDM link ends in families=0 and the mapping link ends in families= with nothing after it. With per-item lookups the PDM item opens families=41, the mapping item opens families=101,102,103, and only the strategy item reports a problem.

I considered keeping the lookups at construction time and simply giving each its own try block. That separates the failures, but the page still reads metadata on every opening, also when the administrative items are hidden for the current user. It also leaves the question of what a link with no target should do, and the error would have to be stored until someone clicks. Moving the lookup to the click answers all of this at once: the error arises exactly when there is a user waiting for the result.

Disabling an unresolved item is the other obvious route. Setting Enabled to false is cheap, but a greyed item explains nothing, and it stays grey until the page is rebuilt even if the family appears in the meantime. A lookup on each click picks up a repaired family by itself, at the price of repeating the read when the same item is clicked twice. For an occasional administrative action that seems a fair price.

The shared click handler navigates to whatever string e.Link.LinkData holds, and the fixed module links should go on using it untouched. The three Finder items get handlers of their own, wired in InitializeComponent the same way. I do not want to identify the item through the sender argument, because the sender could be the start item or a link inside it; that depends on the control. One handler per item avoids the question and states plainly which families belong to which item.

I still want those items to carry a non-null LinkData. The control might treat a null value as having no link to raise, which would have to be checked in its own code. So SetLinkData assigns the Finder address without families, and the handlers pass that string on to OpenFinder, which appends the families part. The final string has the same shape as today: the mode part first, then families with comma-separated keys.

The mapping item needs a decision, because it names three families. Opening the Finder with the two that could be read would look like a complete list while one kind of record is absent. I prefer to open it only when all three are read. This takes nothing away from anyone, since today a single failure there already leaves the link with an empty list. The order group, query, column is preserved by the order of the arguments.

For reporting, the loop goes through all requested families instead of stopping at the first failure, so one attempt reveals everything that is missing. If MI_MPPG_QRY and MI_CLMND_PR both fail, the message names both, separated by a comma and a space, and the first underlying exception travels along as the inner exception. Lookup code elsewhere in this method detects a missing family only through the throw from families[0], and I keep that signal, because it covers an absent family and a failed read alike. The wording therefore says that the families could not be read, not that they do not exist.

A failing CreateInstance is a different case: no particular family is to blame, so its exception reaches the dialog as it is. The menu handler already shows an ErrorDialog with the exception and the page as owner, and the new path needs exactly the same thing. I move those lines into one small method used by both, and the menu handler goes on returning its flag as before.

Navigation itself stays outside the new try. Today an exception from Navigate leaves the click handler, and I do not want the lookup's error handling to start swallowing that for three of the seven items. The wait cursor covers the lookup and, if that fails, the error dialog, and is restored in a finally block, also when the dialog path returns early. That matches the way the menu handler treats the cursor.

The five key fields and _mappingFamilyKeys have no purpose once keys are read on demand, so they go. The family IDs become constants, since they now appear in the handlers and a bare literal there would say little. Several comments have to follow: the description at the top, the summary of SetLinkData, the remark that the module links survive a failed GetFamilyKeys, and the claim that every start item uses the shared handler. The launcher creates the page with new StartPage() and needs nothing new, as the constructor keeps its signature.

A test needs a metadata reader whose answers can be controlled, which probably means an environment with a prepared database. It should pin down that the page builds when the reader cannot be created, that a missing strategy family leaves the PDM and mapping addresses intact, that the mapping address lists its keys in the present order, and that a missing mapping family produces the dialog and no navigation. It is also worth confirming that clicking again after the family has been added opens the Finder without reopening the page.

@@ -1,12 +1,15 @@
 /*
- * Builds the Risk Based Inspection start page: a header plus a panel of start items whose shared
- * click handler navigates to each item's LinkData URI. The constructor first decides whether four
- * administrative items are visible for the current user, then calls SetLinkData. SetLinkData
- * relies on GetFamilyKeys to look up metadata family keys by ID and embeds them in Registry Finder
- * URIs, while the remaining items get fixed RBICLIENT URIs. F1 and the framework help menu items
- * open topics in the RBI help file, and menu errors are shown in an error dialog.
+ * Builds the Risk Based Inspection start page: a header plus a panel of start items. The
+ * constructor first decides whether four administrative items are visible for the current user,
+ * then calls SetLinkData, which gives every item its LinkData URI without reading metadata. Items
+ * with fixed RBICLIENT URIs share one click handler that navigates to the URI. The three Registry
+ * Finder items have handlers of their own: OpenFinder reads the keys of the families the clicked
+ * item needs and appends them to the URI, or reports the families that could not be read. F1 and
+ * the framework help menu items open topics in the RBI help file. Lookup and menu errors are
+ * shown in an error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,16 @@
 		private const string STARTPAGE_HELP_TOPIC = "Metrics.chm::/Welcome_to_Metrics_Manager_Online_Help.htm";
 		private const string MODULENAME_RBI_EN = "Risk Based Inspection";
 
+		// Registry Finder URI without families; OpenFinder appends the keys on click.
+		private const string FINDER_URI = "beldavia://Registry/Finder?mode=Advance";
+
+		// IDs of the entity families the Registry Finder start items work on.
+		private const string FAMILY_PDM = "MI_PTDEMECH";
+		private const string FAMILY_DATA_MAPPING_GROUP = "MI_DATA_GRP";
+		private const string FAMILY_DATA_MAPPING_QUERY = "MI_MPPG_QRY";
+		private const string FAMILY_DATA_MAPPING_COLUMN_FIELD = "MI_CLMND_PR";
+		private const string FAMILY_STRATEGY_LOGIC_CASE = "MI_STRLOGCS";
+
 		#region Controls
 
 		private Beldavia.Common.Controls.UI.Beldavia_FormHeader.BeldaviaFormHeader beldaviaFormHeader1;
@@ -38,12 +51,6 @@
 		#endregion
 		#region Attributes
 
-		private long _pdmFamilyKey;
-        private long _dataMappingGroupFamilyKey;
-        private long _dataMappingQueryFamilyKey;
-        private long _dataMappingColumnFieldFamilyKey;
-	    private string _mappingFamilyKeys;
-        private long _strategyLogicCaseFamilyKey;
         private Beldavia.Common.Controls.UI.BeldaviaStartItem startItemRBIPDM;
         private Beldavia.Common.Controls.UI.BeldaviaStartItem startItemFieldMapping;
         private Beldavia.Common.Controls.UI.BeldaviaStartItem startItemStrategyLogicCase;
@@ -125,29 +132,21 @@
 		}
 
         /// <summary>
-        /// This method will assign the PDM family key to the field module start item
-        /// so that pressing the start item navigates user to modify mode of the pdm
+        /// This method will assign the LinkData URI of every start item. The items that open the
+        /// Registry Finder get its URI without families, because their click handlers add the
+        /// family keys.
         /// </summary>
         private void SetLinkData()
         {
-	        //Get the Families
-            GetFamilyKeys();
-           
-            //Set PDM family key to field module
-            startItemRBIPDM.LinkData = String.Format("beldavia://Registry/Finder?mode=Advance&families={0}", _pdmFamilyKey);
-
-            //Set Mapping Families to data mapping start item
-            startItemFieldMapping.LinkData = String.Format("beldavia://Registry/Finder?mode=Advance&families={0}",
-                _mappingFamilyKeys);
-
-			 //Set Strategy Logic Case to the start item.
-            startItemStrategyLogicCase.LinkData = String.Format("beldavia://Registry/Finder?mode=Advance&families={0}",
-                _strategyLogicCaseFamilyKey);
+            //Set Registry Finder links; no metadata is read while the page is being built
+            startItemRBIPDM.LinkData = FINDER_URI;
+            startItemFieldMapping.LinkData = FINDER_URI;
+            startItemStrategyLogicCase.LinkData = FINDER_URI;
 
             //Set RBI related links
             startItemRBISystem.LinkData = String.Format("beldavia://RBICLIENT?Module=System");
-            // These module links are fixed strings needing no lookup, so they stay usable even
-            // when GetFamilyKeys failed.
+            // These module links are complete as they stand, so the shared click handler can
+            // navigate to them without any lookup.
             startItemRBIComp.LinkData = String.Format("beldavia://RBICLIENT?Module=Component");
             StartItemRBIRecomm.LinkData = String.Format("beldavia://RBICLIENT?Module=ManageRecommendation");
             startItemAdminSettings.LinkData = String.Format("beldavia://RBICLIENT?Module=AdminPreferences");
@@ -155,80 +154,92 @@
         }
 
         /// <summary>
-        /// This method fetches the family key for the PDM, Data_Mapping_Group, Data_Mapping_Query,
-        /// Data_Mapping_Column_Field and Strategy Logic Case
+        /// This method opens the Registry Finder on the given families. When the families cannot
+        /// all be read, the error is shown and the user stays on the start page.
         /// </summary>
-        private void GetFamilyKeys()
+        private void OpenFinder(string finderUri, params string[] familyIds)
+        {
+            string familyKeys = null;
+
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                familyKeys = GetFamilyKeys(familyIds);
+            }
+            catch (System.Exception ex)
+            {
+                ShowErrorDialog(ex);
+                return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            // Outside the try, so that only lookup errors are handled here.
+            BeldaviaApplicationContext.Current.Navigate(
+                String.Format("{0}&families={1}", finderUri, familyKeys));
+        }
+
+        /// <summary>
+        /// This method fetches the keys of the given families, separated by commas in the order
+        /// of the IDs; for example keys 101, 102 and 103 give "101,102,103". It throws when at
+        /// least one family cannot be read.
+        /// </summary>
+        private string GetFamilyKeys(string[] familyIds)
         {
             // get the user from the application context
-            Beldavia.Core.Security.ApplicationUser.ApplicationUser user = 
+            Beldavia.Core.Security.ApplicationUser.ApplicationUser user =
                 Beldavia.Registry.Framework.BeldaviaApplicationContext.Current.User;
 
             // use the application user to create the metadata reader
-            Beldavia.Core.Metadata.MetadataReader metadataReader = null;
-
-            Beldavia.Core.Metadata.Family family = null;
-            if (metadataReader == null)
+            Beldavia.Core.Metadata.MetadataReader metadataReader =
+                Beldavia.Core.Metadata.MetadataReader.CreateInstance(user);
+
+            List<string> familyKeys = new List<string>();
+            List<string> unreadFamilyIds = new List<string>();
+            System.Exception firstError = null;
+
+            // Every family is tried even after a failure, so that the message can name all the
+            // families that are missing.
+            foreach (string familyId in familyIds)
             {
-                metadataReader =
-                    Beldavia.Core.Metadata.MetadataReader.CreateInstance(user);
-            }
-            // Each lookup takes the first family returned for its ID; an empty result makes
-            // families[0] throw, which lands in the catch below and skips the remaining lookups.
-            try
+                try
+                {
+                    familyKeys.Add(GetFamilyKey(metadataReader, familyId).ToString());
+                }
+                catch (System.Exception ex)
+                {
+                    unreadFamilyIds.Add(familyId);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
             {
-                // use the metadata reader find a particular family
-                Beldavia.Core.Metadata.FamilyCollection families = 
-                    metadataReader.EntityFamilies.Find(
-                    Beldavia.Core.Metadata.FamilyProperty.Id, "MI_PTDEMECH", true);
-
-                //PDM Family
-                family = families[0];
-                _pdmFamilyKey = family.Key;
-
-                //Data Mapping Group Family
-                families = 
-                    metadataReader.EntityFamilies.Find(
-                    Beldavia.Core.Metadata.FamilyProperty.Id, "MI_DATA_GRP", true);
-                family = families[0];
-                _dataMappingGroupFamilyKey = family.Key;
-                // The mapping link lists three families separated by commas in group, query,
-                // column order; for example keys 101, 102 and 103 give "101,102,103".
-                _mappingFamilyKeys = _dataMappingGroupFamilyKey.ToString();
-
-                //Data Mapping Query Family
-                families =
-                    metadataReader.EntityFamilies.Find(
-                    Beldavia.Core.Metadata.FamilyProperty.Id, "MI_MPPG_QRY", true);
-                family = families[0];
-                _dataMappingQueryFamilyKey = family.Key;
-                _mappingFamilyKeys += "," + _dataMappingQueryFamilyKey;
-                
-                //Data Mapping Column Field Family
-                families =
-                    metadataReader.EntityFamilies.Find(
-                    Beldavia.Core.Metadata.FamilyProperty.Id, "MI_CLMND_PR", true);
-                family = families[0];
-                _dataMappingColumnFieldFamilyKey = family.Key;
-                _mappingFamilyKeys += "," + _dataMappingColumnFieldFamilyKey;
-
-                //Strategy Logic Case
-                families = 
-                    metadataReader.EntityFamilies.Find(
-                    Beldavia.Core.Metadata.FamilyProperty.Id, "MI_STRLOGCS", true);
-                family = families[0];
-                _strategyLogicCaseFamilyKey = family.Key;
-            }
-            catch
-            {
-                // Any failure resets only the three values SetLinkData reads, even ones already
-                // fetched; for example a failed strategy lookup still zeroes a found PDM key,
-                // giving "families=0", and a null mapping list formats as empty, giving
-                // "families=". The group, query and column keys keep whatever was read.
-                _pdmFamilyKey = 0;
-                _mappingFamilyKeys = null ;
-                _strategyLogicCaseFamilyKey = 0;
-            }
+                throw new System.InvalidOperationException(
+                    String.Format("The Registry Finder cannot be opened because these families could not be read: {0}",
+                    String.Join(", ", unreadFamilyIds.ToArray())), firstError);
+            }
+
+            return String.Join(",", familyKeys.ToArray());
+        }
+
+        /// <summary>
+        /// This method fetches the key of the first entity family with the given ID
+        /// </summary>
+        private long GetFamilyKey(Beldavia.Core.Metadata.MetadataReader metadataReader, string familyId)
+        {
+            Beldavia.Core.Metadata.FamilyCollection families =
+                metadataReader.EntityFamilies.Find(
+                Beldavia.Core.Metadata.FamilyProperty.Id, familyId, true);
+
+            // An empty result makes families[0] throw, which GetFamilyKeys records as unread.
+            return families[0].Key;
         }
 
 		/// <summary>
@@ -301,21 +312,21 @@
             this.startItemFieldMapping.LinkData = null;
             this.startItemFieldMapping.Name = "startItemFieldMapping";
             this.startItemFieldMapping.OverrideBeldaviaStyle = false;
-            this.startItemFieldMapping.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.startItem_LinkClicked);
+            this.startItemFieldMapping.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.startItemFieldMapping_LinkClicked);
             resources.ApplyResources(this.startItemStrategyLogicCase, "startItemStrategyLogicCase");
             this.startItemStrategyLogicCase.ForeColor = System.Drawing.Color.Black;
             this.startItemStrategyLogicCase.ImageList = null;
             this.startItemStrategyLogicCase.LinkData = null;
             this.startItemStrategyLogicCase.Name = "startItemStrategyLogicCase";
             this.startItemStrategyLogicCase.OverrideBeldaviaStyle = false;
-            this.startItemStrategyLogicCase.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.startItem_LinkClicked);
+            this.startItemStrategyLogicCase.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.startItemStrategyLogicCase_LinkClicked);
             resources.ApplyResources(this.startItemRBIPDM, "startItemRBIPDM");
             this.startItemRBIPDM.ForeColor = System.Drawing.Color.Black;
             this.startItemRBIPDM.ImageList = null;
             this.startItemRBIPDM.LinkData = null;
             this.startItemRBIPDM.Name = "startItemRBIPDM";
             this.startItemRBIPDM.OverrideBeldaviaStyle = false;
-            this.startItemRBIPDM.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.startItem_LinkClicked);
+            this.startItemRBIPDM.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.startItemRBIPDM_LinkClicked);
             resources.ApplyResources(this.StartItemRBIRecomm, "StartItemRBIRecomm");
             this.StartItemRBIRecomm.ForeColor = System.Drawing.Color.Black;
             this.StartItemRBIRecomm.ImageList = null;
@@ -345,9 +356,29 @@
 		#region Event Handling
 		private void startItem_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Every start item is wired to this handler in InitializeComponent, so the navigation
-			// target comes entirely from the clicked link's data string set in SetLinkData.
+			// The start items with a fixed module link are wired to this handler in
+			// InitializeComponent, so the navigation target comes entirely from the clicked
+			// link's data string set in SetLinkData.
 			BeldaviaApplicationContext.Current.Navigate((string)e.Link.LinkData);
+		}
+
+		private void startItemRBIPDM_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			OpenFinder((string)e.Link.LinkData, FAMILY_PDM);
+		}
+
+		private void startItemFieldMapping_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The Finder receives the families in group, query, column order.
+			OpenFinder((string)e.Link.LinkData,
+				FAMILY_DATA_MAPPING_GROUP,
+				FAMILY_DATA_MAPPING_QUERY,
+				FAMILY_DATA_MAPPING_COLUMN_FIELD);
+		}
+
+		private void startItemStrategyLogicCase_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			OpenFinder((string)e.Link.LinkData, FAMILY_STRATEGY_LOGIC_CASE);
 		}
 		#endregion
 		#region Methods
@@ -364,6 +395,16 @@
 			// Marking the event handled stops WinForms from passing the help request on to parent
 			// controls.
 			hlpevent.Handled = true;
+		}
+
+		/// <summary>
+		/// Shows the exception to the user in a dialog owned by this page
+		/// </summary>
+		private void ShowErrorDialog(System.Exception ex)
+		{
+			ErrorDialog errorDialog = new ErrorDialog();
+			errorDialog.Exception = ex;
+			errorDialog.ShowDialog(this);
 		}
 
 		#endregion
@@ -398,13 +439,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				ErrorDialog errorDialog = null;
-
 				// The exception is shown to the user rather than rethrown, so the caller only sees
 				// the returned flag.
-				errorDialog = new ErrorDialog();
-				errorDialog.Exception = ex;
-				errorDialog.ShowDialog(this);
+				ShowErrorDialog(ex);
 			}
 			finally
 			{
